The pixel sampling in RotateCopy is much harder to follow than the geometry it performs. Doubles are named int1 to int5 and reused for unrelated values, squares are passed through Math.Abs, the turn in radians is worked out again for every pixel, and a special case for the exact centre can never apply. Simplify the calculation so that it reads as distance, direction and source position, which makes it safer to check and maintain. This is a clean-up only: every rotated image must come out pixel for pixel as it does today, and the method's signature must stay unchanged.

The idea in RotateCopy is simple: for each destination pixel, take its offset from (ofsX, ofsY), turn that offset by the requested angle, and read the source pixel found there. The code that does this hides it well. Five doubles called int1 to int5 first hold the offsets, then their squares, then the sum of the squares, and later int1 and int2 are used again for the source coordinates. A reader has to trace each name to learn what it means at a given moment, and the names suggest a type that the variables do not have.

Several steps do nothing. int3 and int4 are products of a number with itself, so they are never negative and Math.Abs returns them as they are. The source coordinates are cast to int, stored back in a double and cast to int a second time. A double holds every 32-bit integer exactly, so the second cast cannot alter anything. The whole distance calculation is just the square root of dX * dX + dY * dY, and I want to write it that way.

The branch for dX == 0 && dY == 0 is dead. X starts at 0.5 and advances by 1.0, so it is always a whole number plus a half, and ofsX is 12. dX can therefore be -0.5 or 0.5 but never 0. The same holds for dY with ofsY at 10. The branch is also redundant in principle: with both offsets at zero, dist would be 0, and the general formula would land on (12, 10), which is the pixel the branch picks. Dropping it loses neither a result nor a safeguard.

The turn is a property of the call, not of the pixel. angleRad is angle / aspect, and neither operand changes inside the loops, yet the division is repeated for all 504 pixels of the 24 by 21 grid and then copied into v. I compute it once, right below aspect, where the existing comment already explains that this quotient is the angle in radians. The saving in time is negligible; the gain is that the value sits beside its explanation.

Inside the loop I keep one variable, direction, for the sum of Math.Atan2( dX, dY ) and angleRad. Both Sin and Cos take that same sum today as u+v, so naming it once states the geometry directly. The argument order of Atan2 looks unusual, but the comment above it explains why Sin belongs to x and Cos to y, and that comment stays true word for word.

I considered rewriting the turn as a rotation matrix, with one sine and one cosine computed before the loops and no distance or Atan2 at all. That is the tidier textbook form, but it rounds differently. Because the source position is truncated to a whole pixel, a difference in the last bit near a pixel boundary could select another pixel. The aim is identical output, so I keep the polar form with the same operands in the same order. I also leave the loops stepping through pixel centres in X and Y, since that part is already clear.

Take angles 16 and angle 4, a quarter turn, and the destination pixel at column 12, row 10. X is 12.5 and Y is 10.5, so dX and dY are both 0.5 and dist is about 0.707. The present code skips the centre branch, arrives at roughly 12.5 and 9.5, and truncates to srcX 12 and srcY 9. The new code forms the same sum and the same products, so it also reads Data[9,12]. With angle 0 the same pixel gives 12.5 and 10.5 both ways, and so it samples itself.

The edges need care because the casts truncate toward zero. In the same quarter turn, the destination at column 22, row 0 has dX 10.5 and dY -9.5, so the source row comes out near -0.5. That truncates to 0 and passes the srcY > -1 test, so Data[0,2] is used. The destination at column 0, row 0 gives a source row near 21.5, which truncates to 21, fails the srcY < 21 test and yields 0. Swapping the cast for Math.Floor would change the first case, so I keep the plain cast and leave the bounds test alone.

An angles value of 0 makes aspect zero. As this is floating-point division, angle / aspect gives infinity or NaN and does not throw, and moving it ahead of the loops does not change that. The remaining tidying concerns types and names: n can be a byte, since it only ever receives a pixel or 0, which makes the cast on the final store unnecessary. dstX and dstY then serve only to index that store, so the truncated X and Y can go there directly.

A test should pin the output, not the structure. I would fill a 24 by 21 image with values that differ between neighbours, record RotateCopy for every angle from 0 to 15 with angles 16, plus an odd angles value such as 7, and require identical arrays afterwards. Angle 0 should return the input pixels. The two quarter-turn edge pixels above deserve explicit assertions, because they would catch a change in rounding or in the bounds.

@@ -295,12 +295,10 @@
 
 			CP_HybridImage destImg = new CP_HybridImage( 24, 21 );
 
-			int n, srcX, srcY, dstX, dstY;
+			byte n;
+			int srcX, srcY;
 			double X, Y;
-			double dX;
-			double dY;
-			double u;
-			double v;
+			double dX, dY, dist, direction;
 			double ofsX = 24.0 / 2.0;
 			double ofsY = 10.0;
 			
@@ -309,7 +307,7 @@
 			// fraction of an odd angles.
 			double aspect = angles / 2.0 / Math.PI;
 
-			double angleRad;
+			double angleRad = angle / aspect;
 
 			for ( Y = 0.5; Y < 21.0; Y += 1.0 ) {
 				for ( X = 0.5; X < 24.0; X += 1.0 ) {
@@ -317,55 +315,22 @@
 					dX = X - ofsX;
 					dY = Y - ofsY;
 				
-					double int1, int2, int3, int4, int5;
-
-					int1 = dX;
-					int2 = dY;
-
-					int3 = int1*int1;
-					int4 = int2*int2;
-
-					int3 = Math.Abs(int3);
-					int4 = Math.Abs(int4);
-
-					int5 = int3 + int4;
-
 					// this calculates the distance from the center
-					double dist;
-					
-					dist = Math.Sqrt(int5); 
-
-					if ( dX == 0 && dY == 0 ) {
-
-						dstX = 12;
-						dstY = 10;
-
-						destImg.Data[dstY,dstX] = Data[dstY,dstX];
-						continue;
-					}
+					dist = Math.Sqrt( dX * dX + dY * dY );
 
 					// Atan2(dX, dY) measures from the y axis, which is why Sin gives the x offset
 					// and Cos the y offset; with angle 0 each pixel samples itself.
-					u = Math.Atan2( dX, dY );
-					angleRad = angle / aspect;
-					v =  angleRad;
-
-					int1 = (int)(Math.Sin(u+v) * dist + ofsX);
-					int2 = (int)(Math.Cos(u+v) * dist + ofsY);
-
-					// debuggers friendly assignment
-					srcX = (int)int1;
-					srcY = (int)int2;
+					direction = Math.Atan2( dX, dY ) + angleRad;
+
+					srcX = (int)(Math.Sin( direction ) * dist + ofsX);
+					srcY = (int)(Math.Cos( direction ) * dist + ofsY);
 
 					if ( srcX > -1 && srcX < 24 && srcY > -1 && srcY < 21 )
 						n = Data[srcY,srcX];
 					else	
 						n = 0;
 					
-					dstX = (int)X;
-					dstY = (int)Y;
-
-					destImg.Data[dstY,dstX] = (byte)n;
+					destImg.Data[(int)Y,(int)X] = n;
 
 				}
 			}
